When the serial driver reports a problem on the receive line, such as a buffer overrun or a framing error, the local serial channel ignores it. Bytes go missing or arrive damaged, and nothing separates a bad cable or an overloaded reader from a protocol mistake.

We want the serial channel to let a caller read how many times received data was lost and how many times it arrived damaged on the current connection. The numbers should start from zero on each successful open and stay readable after closing. These reports must not show up as faults, and existing behaviour should stay as it is.

The constructor of SerialMachineTransportChannel subscribes to exactly one event on the port, DataReceived. SerialPort also has ErrorReceived, which is how the driver says that its input buffer overflowed, that a character was overrun, or that a byte arrived with bad framing or parity. With no handler there, that information is dropped. The channel's two outgoing events, BytesReceived and Faulted, give no hint either: the first carries bytes, and the second carries exceptions. A listener just sees a stream with a hole or a wrong byte in it.

The obvious shortcut is to push line errors through Faulted. I decide against that. Faulted takes an Exception, and the header describes it as the path for read errors on an open port. Subscribers probably treat it as a broken connection and may tear the session down, though that would have to be checked in the manager. A single framing error leaves the port usable, so turning it into a fault could end connections that survive today. Counters are passive: nobody who ignores them sees any difference.

I keep two counters rather than one, because the two groups point to different causes. RXOver and Overrun mean that bytes were lost, which suggests that reading is too slow. Frame and RXParity mean that a byte arrived damaged, which suggests the cable, noise or a speed mismatch. SerialError also has TXFull, which concerns the output buffer. It says nothing about received data, so the handler leaves both counters alone for it. The numbers count driver reports, not bytes, and the property comments have to say so, since one overrun report may stand for any number of missing bytes.

Take a connection on which the driver raises one RXOver and then two Frame errors. Under the present lines all three reports find no subscriber and leave no trace. Under the new lines ReceiveOverrunCount reads 1 and ReceiveCorruptionCount reads 2. If a TXFull follows, they still read 1 and 2. After the next successful Open both read 0 again, so figures from one device do not leak into the next session.

The reset belongs in Open, straight after DiscardBuffers. That call already throws away whatever was buffered so that stale bytes are not delivered, and the counters should describe the same span of data. Resetting there also means that if opening the port fails before that point, the figures of the previous connection survive. Nothing touches the counters on Close, which is useful, because the time to look at them is often after a session has gone wrong. There is a tiny window in which a report arriving between the discard and the reset is lost, or a late one about discarded bytes is counted. For a diagnostic figure I accept that.

Threading needs a little care. SerialPort raises its events away from the thread that opened the port, so the handler can run while another thread reads a property or calls Open. The increments go through Interlocked.Increment, the reset through Interlocked.Exchange and the reads through Volatile.Read, in keeping with how _readerGeneration is treated when the Mono reader starts. The two values are not read as one atomic pair, and no caller should need that.

Compatibility is simple. SerialPortManager builds the channel with a parameterless constructor, and that signature stays. The properties are additions on the concrete class, so code that holds the channel only through ISelectableSerialTransportChannel has to get at the concrete type to read them. Widening the interface is a separate decision. Mono is the other limit: its DataReceived is already replaced by polling, and ErrorReceived is probably just as silent there. The comment therefore says that a counter stays at zero where the runtime reports no line errors, so a zero is not proof of a clean line.

A test should pin down the mapping: RXOver and Overrun raise only the first counter, Frame and RXParity only the second, TXFull neither, and Faulted stays quiet for all five. SerialErrorReceivedEventArgs has no public constructor, so such a test needs reflection or a real port pair. A port pair would also confirm that reopening returns both values to zero and that closing leaves them readable.

@@ -4,7 +4,8 @@
  * caller-supplied open-state, write and close delegates, and emits bytes only when a caller pushes
  * them through Feed. On the serial side the DataReceived event normally drives reads, but when the
  * Mono runtime is detected, Open also starts a polling thread that calls the same handler. Read
- * errors reach Faulted only while the port is still open.
+ * errors reach Faulted only while the port is still open. Line errors reported by the driver, such
+ * as overruns and bad framing, never reach Faulted; they are only counted per connection.
  */
 using System.IO.Ports;
 
@@ -26,9 +27,13 @@
     /// </summary>
     private int _readerGeneration;
 
+    private int _receiveOverrunCount;
+    private int _receiveCorruptionCount;
+
     internal SerialMachineTransportChannel()
     {
         _port.DataReceived += HandleDataReceived;
+        _port.ErrorReceived += HandleErrorReceived;
     }
 
     public MachineTransportKind Kind => MachineTransportKind.Serial;
@@ -40,6 +45,18 @@
     public event Action<byte[]>? BytesReceived;
 
     public event Action<Exception>? Faulted;
+
+    /// <summary>
+    /// How often the driver reported lost input since the port was last opened. Counts reports, not
+    /// bytes, and stays zero where the runtime reports no line errors.
+    /// </summary>
+    public int ReceiveOverrunCount => Volatile.Read(ref _receiveOverrunCount);
+
+    /// <summary>
+    /// How often the driver reported a framing or parity error since the port was last opened, with
+    /// the same limits as <see cref="ReceiveOverrunCount"/>.
+    /// </summary>
+    public int ReceiveCorruptionCount => Volatile.Read(ref _receiveCorruptionCount);
 
     public IReadOnlyList<string> GetAvailableEndpoints() => SerialPort.GetPortNames();
 
@@ -57,6 +74,9 @@
         // Drops anything already buffered at open so stale bytes are not delivered as received
         // data.
         DiscardBuffers();
+        // The counters cover the same span as the delivered data, so they restart after the discard.
+        Interlocked.Exchange(ref _receiveOverrunCount, 0);
+        Interlocked.Exchange(ref _receiveCorruptionCount, 0);
         // The presence of the Mono.Runtime type marks Mono, where the polling reader stands in for
         // DataReceived.
         if (Type.GetType("Mono.Runtime") is not null)
@@ -123,6 +143,23 @@
             _port.Close();
     }
 
+    private void HandleErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+    {
+        // A line error leaves the port usable, so it is counted rather than raised as a fault.
+        // TXFull concerns output only and is left out.
+        switch (e.EventType)
+        {
+            case SerialError.RXOver:
+            case SerialError.Overrun:
+                Interlocked.Increment(ref _receiveOverrunCount);
+                break;
+            case SerialError.Frame:
+            case SerialError.RXParity:
+                Interlocked.Increment(ref _receiveCorruptionCount);
+                break;
+        }
+    }
+
     private void HandleDataReceived(object sender, SerialDataReceivedEventArgs e)
     {
         try
